The `<=>` operator on the HS22 filter grid is only half usable. A date row keeps its date picker in `rowne`, which is no good for typing two dates joined by `|`. A combo row with an operator such as `<=>` keeps whatever editor the previous row left behind. On save, incomplete ranges like `5|` or `5|9|12` are accepted.

Make such rows editable as plain text. Accept a range only with exactly two non-blank values. On date rows both must be valid dates, with their own message if not, and dates entered in reverse should be stored earliest first.

The operator `<=>` needs two values in a single `rowne` cell, separated by `|`. Two methods have to cooperate for that to work: `A06`, which picks the editor for `rowne`, and `A09`, which checks the row. At present neither treats a range as a case of its own beyond one test for the separator, so the user can be handed an editor that does not suit the operator, and a half-finished range can be saved.

In `A06` the date branch looks only at `TW[0]`. A row with class_name `DateTimePicker` and opera `<=>` therefore gets `GridSetColClass("rowne", "DateTimePicker")`, exactly as it would with `=`. A date picker edits one date, so it is the wrong control for a value like `2024-05-01|2024-05-31`. With the new condition the same row falls through to the existing `TextBox` call, while a date row with any other operator, or with none, still gets the picker.

The combo branch has a related gap. It sets a class only when the operator is `=`, `<>` or empty, and for anything else it sets nothing. Since the column class belongs to the grid column, a combo row with `<=>` inherits the editor of the row handled before it, which may be a date picker or another row's list. I give that case an explicit `TextBox`. I don't want the combo list there, because a list offers one entry at a time and has the same problem as the picker.

One detail must move for the date condition to be safe. The line that turns an empty `TW[4]` into an empty string sits inside the combo branch, so the date branch would compare a raw field value that may be a database null. These values appear to be dynamically typed, and comparing such a null with a string could fail at run time. Doing the normalisation before the class is examined covers both branches, and the combo branch sees the same value as before.

In `A09` the present test is `Contains(TO[1], "|") == false`. For `5` it is true and the row is rejected. For `5|` it is false, so the row passes although there is no upper end, and `5|9|12` passes for the same reason. The message already says that two values are required, so the check is weaker than its own text. Splitting on `|` gives two parts for `5|` with the second one empty, and three parts for `5|9|12`. Requiring exactly two parts that are not blank after trimming rejects both and still accepts `5|9`. A value such as `5 | 9` also passes, and it is stored as typed.

Opening a text box on date rows creates a new obligation, because free text such as `abc|def` becomes easy to enter there. For rows whose class_name is `DateTimePicker` I therefore parse both ends with `DateTime.TryParse` and show a separate message when either one is not a date. The existing message would mislead here, since the user did enter two values. Parsing follows the current culture, which is what someone typing a date expects. Whether the database reads every such local form the same way still has to be checked, but an ISO date is unambiguous on both sides.

For dates in the wrong order I considered a rejection and decided on swapping them. Today `2024-05-31|2024-05-01` is accepted and kept in that order, and a plain between comparison would probably find nothing for it. The intent is obvious, so the new code stores `2024-05-01|2024-05-31` in `rowne` through `SaveField`, which the class already uses to fill in row values. A correctly ordered pair causes no write at all.

I deliberately don't order ranges on other rows. `10|9` is reversed as numbers but correctly ordered as text, and class_name does not say which comparison applies. Guessing there could turn a valid filter into a different one, so those rows get only the structural check.

The range rules go into a private method that returns whether the row may be saved, and `A09` keeps responsibility for setting `result` to false and returning. The surrounding conditions stay, so an empty `rowne` or an empty operator still skips the range check. A date row whose operator is changed from `<=>` back to `=` while the cell still holds two dates gets the picker again, as it does now. The report code reads the `HS22_cb_widok` and `HS22_tytul` toolbar values, and neither is involved here.

Tests should pin the editor for a date row with `<=>` and with `=`, and for a combo row with `<=>` visited straight after a date row. For saving, `5`, `5|`, `|9` and `5|9|12` must be rejected with the existing message, and `5|9` must pass untouched. On a date row, `abc|def` must give the date message, and a reversed pair must be saved in order. `10|9` on a text row must stay as entered.

@@ -1,9 +1,12 @@
 /*
  * Builds and edits a grid of filter rows. A00 hides helper columns and calls A13, which fills an
  * empty grid by running kadry.ka_przegl_gener with the view chosen in the HS22 toolbar combo. A06
- * sets the rowne column's editor from the row's class_name, and A09 fills row defaults and rejects
- * a malformed <=> value.
+ * sets the rowne column's editor from the row's class_name and opera, and A09 fills row defaults
+ * and checks a <=> value: it needs two ends separated by |, and on date rows both must be dates,
+ * which are stored earliest first.
  */
+using System;
+
 namespace QualaTro.Algor.P1.AvKadry
 {
     public class HS22 : AlgorBase
@@ -36,11 +39,11 @@
         {
             b_3 = true;
             TW = ReadField("class_name", "cb_select", "id", "w_do", "opera");
+            if (IsEmpty(TW[4])) TW[4] = "";
             if (TW[0] == "ComboBox")
             {
-                if (IsEmpty(TW[4])) TW[4] = "";
-                // Only =, <> or no operator set a combo editor; any other operator leaves rowne's
-                // class unchanged.
+                // Only =, <> or no operator set a combo editor; with any other operator rowne is
+                // typed as text.
                 if (TW[4] == "=" || TW[4] == "<>" || TW[4] == "")
                 {
                     GridSetColClass("rowne", "ComboBox", false);
@@ -51,12 +54,42 @@
                     // end GridSetComboSelect rowne 
                     GridRefresh("HS22", TW[2]);
                 }
+                else
+                    GridSetColClass("rowne", "TextBox");
             }
             else
-                if (TW[0] == "DateTimePicker")
+                // A <=> row needs two dates joined by |, which a date picker cannot hold, so it
+                // gets the text editor.
+                if (TW[0] == "DateTimePicker" && TW[4] != "<=>")
                     GridSetColClass("rowne", TW[0]);
                 else
                     GridSetColClass("rowne", "TextBox");
+        }
+
+        // Checks the rowne value of a <=> row and shows what is wrong with it. Returns true when
+        // the row may be saved.
+        private bool CheckRange(string value, bool dates)
+        {
+            string[] ends = value.Split('|');
+            if (ends.Length != 2 || ends[0].Trim() == "" || ends[1].Trim() == "")
+            {
+                Show("Operacja <=> wymaga aby w polu równe wprowadzić dwie wartości odzielone kreską |");
+                return false;
+            }
+            // Only date rows are checked further: 10|9 is reversed as numbers but not as text, and
+            // class_name does not tell which of the two applies.
+            if (!dates) return true;
+
+            DateTime d_od;
+            DateTime d_do;
+            if (!DateTime.TryParse(ends[0], out d_od) || !DateTime.TryParse(ends[1], out d_do))
+            {
+                Show("Operacja <=> na polu daty wymaga wprowadzenia dwóch poprawnych dat oddzielonych kreską |");
+                return false;
+            }
+            // Reversed dates are stored earliest first instead of being rejected.
+            if (d_od > d_do) SaveField("rowne", ends[1].Trim() + "|" + ends[0].Trim());
+            return true;
         }
 
         public void A09()
@@ -79,13 +112,12 @@
                     else SaveField("opera", "~*^");
                 }
             }
-            // Checks TO as read before the defaults were saved; with opera <=>, rowne 5 is
-            // rejected and 5|9 passes.
+            // Checks TO as read before the defaults were saved; with opera <=>, rowne 5, 5| and
+            // 5|9|12 are rejected and 5|9 passes.
             if (!IsEmpty(TO[1]) && !IsEmpty(TO[0]))
             {
-                if (TO[0] == "<=>" && Contains(TO[1], "|") == false)
+                if (TO[0] == "<=>" && !CheckRange(TO[1].ToString(), TO[3] == "DateTimePicker"))
                 {
-                    Show("Operacja <=> wymaga aby w polu równe wprowadzić dwie wartości odzielone kreską |");
                     result = false;
                     return;
                 }
